The find panel can only be driven with the mouse or from inside its own text box. There is no shortcut to go to the next or previous match while focus is in one of the trees. Once the panel is closed, the only way back is Ctrl+F, which runs the search again from scratch instead of continuing from the current match.

I would like F3 to find the next match and Shift+F3 to find the previous one, from anywhere in the window, as in most editors. If the panel is closed, these keys should reopen it and keep the query. If the query is empty, they should put the cursor in the search box.

Today the window has exactly one keyboard entry point for finding, Ctrl+F. It is bound in SetupKeyBindings to a RelayCommand wrapping ShowFindPanel. The only other keyboard path is FindPanelTextBox_KeyDown, which turns Enter and Shift+Enter into MoveFindPanelSelection. That handler only fires while the find text box has focus. If the user clicks into a tree to look at a match, continuing the search means clicking back into the box or onto the next and previous buttons.

ShowFindPanel does two jobs in one method. First it makes sure the panel is open, with the measure-then-animate sequence and the handling of the closing flag. Then it focuses the box, selects its text and calls UpdateFindPanelSearch, which calls _vm.DoFind with the whole query. Going by the names, DoFind is a fresh search, while DoFindNext and DoFindPrevious step from the current match. So pressing Ctrl+F again after closing the panel probably throws away the user's position in the results and puts them back on the first match. That is the right behaviour for "start a search" but the wrong one for "continue the search".

I want F3 and Shift+F3 to mean "continue". The cleanest way is to split ShowFindPanel along the line it already has. The first half becomes OpenFindPanel: it clears _isFindPanelClosing, measures the natural height while the panel is Hidden, and animates from 0 when the panel is closed or closing. Otherwise it leaves the panel alone. ShowFindPanel keeps its name and signature and becomes OpenFindPanel followed by the focus, select-all and UpdateFindPanelSearch lines it has now. Ctrl+F and MenuFind_Click therefore behave exactly as before.

I considered a flag parameter on ShowFindPanel that skips the fresh search. A named helper that only opens the panel reads better at both call sites. It also keeps the RelayCommand(ShowFindPanel) method group binding valid without an overload.

The new shortcut handler, StepFindFromShortcut(reverse), has two cases. If findPanelTextBox.Text is empty, there is nothing to step through, so it calls ShowFindPanel. That opens the panel and focuses the box, and UpdateFindPanelSearch returns early after resetting the text colour, so the user can type a query. Otherwise it calls OpenFindPanel and then the existing MoveFindPanelSelection(reverse). That method already calls DoFindNext or DoFindPrevious, sets the not-found colour and syncs both tree selections on a match. Reusing it keeps the not-found colouring and the selection-sync path in one place for the buttons, Enter and F3.

The panel has to be open before the step for two reasons. The not-found colour is only useful if the box can be seen. Also, SyncFindPanelSelection's completion callback moves focus back to the box only when findPanel.Visibility is Visible. OpenFindPanel sets Visibility to Visible before the animation starts, so by the time the deferred sync completes, the check sees an open panel. On a match, focus therefore ends in the find box, just as it does after a button click or Enter. On a miss, focus stays where it was, which is also what the buttons do today.

The bindings go next to the other window-only shortcuts in SetupKeyBindings, in the same RelayCommand style: F3 with ModifierKeys.None and F3 with ModifierKeys.Shift. Function keys are accepted by KeyGesture with or without modifiers.

When the find text box has focus, the box itself probably does not handle F3, so the key bubbles up to the window's InputBindings. The shortcut then works both from the box and from the trees. I do not need to extend FindPanelTextBox_KeyDown; Enter there keeps its current meaning. The tree controls probably do not claim F3 either, but that still has to be checked in the controls.

Reopening a panel that is in the middle of closing needs care. CloseFindPanel sets _isFindPanelClosing and starts a 120 ms animation toward 0. Its completion handler collapses the panel only if the flag is still set. OpenFindPanel keeps the existing logic: it reads the flag into reopening, clears it, then clears the in-flight animation and animates back up. So F3 pressed during the close animation reopens the panel, and the stale completion handler does nothing.

Two comments name ShowFindPanel as the method that clears the flag: the doc on _isFindPanelClosing and the comment inside CloseFindPanel's completion lambda. Both now need to say OpenFindPanel. The comment in the open path that says an already open panel "only gets focus and a fresh search" is no longer true of OpenFindPanel, which neither focuses nor searches. It becomes a statement that an open panel is left as it is, and the focus and search now belong to the ShowFindPanel doc comment.

Here is a concrete case. The query is "Path". The user has stepped to the second match, closed the panel with Escape, and clicked into the user tree. Today, F3 does nothing at all. Ctrl+F reopens the panel and runs DoFind("Path"), which probably reselects the first match, so a further Enter is needed just to get back to where they were. With the change, F3 animates the panel open, calls DoFindNext, syncs the selection to the third match and puts focus in the box. Shift+F3 in the same state calls DoFindPrevious and lands on the first match.

In a second case the box is empty and the panel is closed. F3 goes through ShowFindPanel: the panel opens, the box is focused, and UpdateFindPanelSearch resets the foreground to the theme brush and returns without calling DoFind. This is the same as pressing Ctrl+F.

Some things do not change. The text box keeps its text across close and reopen, because CloseFindPanel never clears it. Selection syncing still goes through SyncTreeSelectionsFromVm with quiet and bringIntoView set. Nothing about undo, save or the inspector refresh is touched.

A test should cover three things. First, F3 and Shift+F3 with a non-empty query and a closed panel reach DoFindNext and DoFindPrevious, not DoFind. Second, an empty query opens the panel without any search. Third, pressing F3 while the close animation is running leaves the panel visible after that animation's Completed event fires. Ctrl+F should still call DoFind with the current text each time.

@@ -69,7 +69,7 @@
     /// </summary>
     private GridLength _infoPanelRowHeight = new(208);
     /// <summary>
-    /// True only while the find panel's close animation runs. ShowFindPanel clears it so that the
+    /// True only while the find panel's close animation runs. OpenFindPanel clears it so that the
     /// animation's completion handler does nothing.
     /// </summary>
     private bool _isFindPanelClosing;
@@ -367,6 +367,10 @@
         InputBindings.Add(new KeyBinding(new CommunityToolkit.Mvvm.Input.RelayCommand(ShowFindPanel), Key.F, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new CommunityToolkit.Mvvm.Input.RelayCommand(() => MenuAbout_Click(null, null)), Key.F1, ModifierKeys.None));
         InputBindings.Add(new KeyBinding(new CommunityToolkit.Mvvm.Input.RelayCommand(() => MenuSettings_Click(null, null)), Key.OemComma, ModifierKeys.Control));
+        // F3 and Shift+F3 step through matches from anywhere in the window. Unlike Ctrl+F they
+        // continue from the current match instead of starting a fresh search.
+        InputBindings.Add(new KeyBinding(new CommunityToolkit.Mvvm.Input.RelayCommand(() => StepFindFromShortcut(reverse: false)), Key.F3, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(new CommunityToolkit.Mvvm.Input.RelayCommand(() => StepFindFromShortcut(reverse: true)), Key.F3, ModifierKeys.Shift));
     }
 
     /// <summary>
@@ -802,15 +806,15 @@
     /// out while Hidden, and reading DesiredSize. It then animates from 0 to that height. Hidden
     /// still takes part in layout, which Collapsed would not.
     /// </summary>
-    private void ShowFindPanel()
+    private void OpenFindPanel()
     {
         // Clearing the flag makes the completion handler of a close animation that is still
         // running do nothing, so a panel that is still closing is opened again below.
         var reopening = _isFindPanelClosing;
         _isFindPanelClosing = false;
 
-        // A panel that is already open and not closing skips the animation and only gets focus and
-        // a fresh search.
+        // A panel that is already open and not closing is left as it is; focus and searching are
+        // up to the caller.
         if (reopening || findPanel.Visibility != Visibility.Visible)
         {
             // Measure target height from DesiredSize so we know where to animate to.
@@ -830,6 +834,15 @@
                 findPanel.BeginAnimation(HeightProperty, null);
             });
         }
+    }
+
+    /// <summary>
+    /// Opens the panel when it is closed or closing, then focuses the box with its text selected
+    /// and runs a fresh search on the current text. Ctrl+F and the Find menu use it.
+    /// </summary>
+    private void ShowFindPanel()
+    {
+        OpenFindPanel();
         // Select-all means typing replaces the previous query; the search reruns on the current
         // text.
         findPanelTextBox.Focus();
@@ -872,6 +885,25 @@
     }
 
     /// <summary>
+    /// Handles F3 and Shift+F3. With an empty query it behaves like Ctrl+F so a query can be typed.
+    /// Otherwise it reopens the panel without a fresh search and steps from the current match, so
+    /// repeated presses keep walking through the results even after the panel was closed.
+    /// </summary>
+    private void StepFindFromShortcut(bool reverse)
+    {
+        if (string.IsNullOrEmpty(findPanelTextBox.Text))
+        {
+            ShowFindPanel();
+            return;
+        }
+
+        // The panel is opened first so the not-found colour can be seen and the selection sync
+        // after a match returns focus to the box; an open panel is left as it is.
+        OpenFindPanel();
+        MoveFindPanelSelection(reverse);
+    }
+
+    /// <summary>
     /// The empty-text rule matches UpdateFindPanelSearch; otherwise it steps to the next or
     /// previous match.
     /// </summary>
@@ -938,7 +970,7 @@
         findPanel.Height = findPanel.ActualHeight;
         AnimateFindPanelHeight(0, new QuadraticEase { EasingMode = EasingMode.EaseIn }, () =>
         {
-            // If ShowFindPanel cleared the flag during the animation, the panel stays open.
+            // If OpenFindPanel cleared the flag during the animation, the panel stays open.
             if (!_isFindPanelClosing)
                 return;
 
